Importing or exporting a large antenna list does more temporary work than it needs to: the import collects its result without using the known number of models, and the export holds a converted copy of every antenna until the text is written. Cut that overhead, leaving results, order, errors and file format unchanged.

DecodeMany deserializes the whole file into an array of vendors and then flattens it with SelectMany, an inner Select and ToList. Each vendor costs a closure over v and an inner iterator, and a vendor without models also costs a fresh empty array. The final list is filled from a lazy sequence whose length is unknown up front, so it probably has to grow and copy as it fills, although every count is already in memory. EncodeMany has a different excess: the outer ToArray builds the AntennaVendorJSON and AntennaModelJSON objects for all vendors before the serializer writes anything, so they all stay alive together.

For import I count the models first, allocate the list once at that size and fill it with two plain loops. For export I drop only the outer ToArray. The serializer writes an enumerable as a JSON array just as it does a real array and walks it once, so each vendor's models are converted when their turn comes. Reading the file token by token would save more memory, but it would change how malformed or trailing text is detected, and a test expects JsonReaderException for broken input. I leave the parsing call as it is; parsing is probably still the larger share of the time, so the gain is in allocations.

Take a file with three vendors holding two models, a null Model and one model. Today that makes three closures, three inner iterators and one empty array, and yields three antennas in file order. With the loops the counts add up to 3, the list starts with that capacity, the null vendor is skipped and the same three antennas come out in the same order. Exporting two vendors with 100 antennas each holds 200 model objects at once today; afterwards 100 are built for the first vendor, and they can be collected once the second vendor's turn comes.

Error behaviour needs care. Empty text deserializes to null, and SelectMany answers that with ArgumentNullException; Sum does the same, whereas a bare foreach would throw NullReferenceException. A null entry inside Model still goes through ToAntenna as before. Tests should pin down a vendor with a null Model between two filled ones, the exception for empty text, and the exact text EncodeMany gives for antennas of interleaved vendors, including an empty input that must still give an empty array.

@@ -23,9 +23,17 @@
 
         public IEnumerable<Antenna> DecodeMany(string encoded)
         {
-            return JsonConvert.DeserializeObject<AntennaVendorJSON[]>(encoded)
-                .SelectMany(v => (v.Model ?? new AntennaModelJSON[0]).Select(m => ToAntenna(m, v.Name)))
-                .ToList();
+            var vendors = JsonConvert.DeserializeObject<AntennaVendorJSON[]>(encoded);
+            // The models are all counted beforehand, so the list never has to grow.
+            var antennas = new List<Antenna>(vendors.Sum(v => v.Model == null ? 0 : v.Model.Count()));
+            foreach (var vendor in vendors)
+            {
+                if (vendor.Model == null)
+                    continue;
+                foreach (var model in vendor.Model)
+                    antennas.Add(ToAntenna(model, vendor.Name));
+            }
+            return antennas;
         }
 
         public string Encode(Antenna antenna)
@@ -35,10 +43,11 @@
 
         public string EncodeMany(IEnumerable<Antenna> antennas)
         {
+            // The vendors stay a lazy sequence: the serializer walks it once, and each
+            // vendor's models are converted only when they are about to be written.
             return JsonConvert.SerializeObject(antennas
                 .GroupBy(o => o.VendorName)
-                .Select(g => new AntennaVendorJSON { Name = g.Key, Model = g.Select(o => ToJson(o, false)).ToArray() })
-                .ToArray());
+                .Select(g => new AntennaVendorJSON { Name = g.Key, Model = g.Select(o => ToJson(o, false)).ToArray() }));
         }
 
         /// <summary>
